OCQuantity_Array1OfColor can only be filled entirely with one color or written one element at a time. Anyone coloring part of an array, or loading a list of colors, writes an index loop, and a run that is too long is noticed only once its first elements are overwritten. Callers should be able to fill a run with one color, write a sequence of colors from a given index or the lower bound and learn how many were written, and ask whether a run fits. Ill-fitting runs should raise ArgumentOutOfRangeException, null colors in a sequence ArgumentException, both leaving the array untouched. Existing calls keep working.

The wrapper has two ways to put colors into the native array today. Init hands one color to the native side for all elements, and SetValue hands over one color and one Index. Between "everything" and "exactly one" there is nothing, so coloring elements 3 and 4 of a longer array, or loading a palette, means a loop in the calling code around SetValue.

That loop is easy to get slightly wrong, because the array does not have to start at 0 or 1. The lower bound is a property of the native array, and the tests work with one that runs from 2 to 4. A caller who starts at a habitual index, or counts the colors wrongly, makes a mistake that SetValue cannot recognise as a mistake about a run, since it only ever sees one element. Its own comment says that Index goes to the native call without being compared with Lower or Upper on the C# side.

Take the array with bounds 2 and 4, and three colors meant to start at 3. Today the caller's loop calls SetValue with 3, then 4, then 5. The first two calls overwrite elements, and only the third is out of bounds. The tests expect ArgumentOutOfRangeException from SetValue with index 1 on such an array, so index 5 probably ends the same way, but by then two of the three elements already hold new colors. With the new members the run is judged as a whole: 3 + 3 - 1 is 5, which is greater than 4, so the exception comes before element 3 is touched.

The same three colors starting at 2 give 2 + 3 - 1, which is 4 and equals Upper, so the run fits; the elements 2, 3 and 4 are written and the caller gets 3 back. The returned count matters because the input is any sequence, not necessarily something with a known length. A caller who loads several sequences one after another can add the result to the index and continue from there.

I put the bounds question into one public member, HasRange, instead of burying it in each writer. It says no for a negative Count or an Index below Lower, and otherwise compares the last index of the run with Upper. The sum is computed as long: with an Index near the top of the int range, plain int arithmetic could wrap to a negative number and make an impossible run look fine. Making it public lets a caller who wants to shorten a list first ask politely and not provoke an exception.

Empty runs need a decision. With a Count of 0 the formula accepts every index from Lower up to one past Upper, so on the 2 to 4 array an empty run at 5 is fine and one at 6 is not. That matches how ranges usually behave in the standard library, and it means that appending an empty sequence after a full array is not an error. The writing loop simply runs zero times and SetValues returns 0.

For a single color over part of the array I give Init an overload that takes an Index and a Count. The name fits, because it does for a run what Init already does for the whole, and the existing one-argument call still binds to the existing method. I choose a start and a count over a first and last index so that both writers ask the same question of HasRange. A null color behaves as it does in SetValue: reading its Handle throws NullReferenceException at the first element, before any native write has happened.

For sequences, SetValues copies its input into a list before doing anything else. Writing while enumerating would use less memory, but it would bring back the half-written array whenever the sequence turns out too long, holds a null, or throws in the middle. Once the colors are in a list, the length is known, a null entry can be refused with ArgumentException, and the run can be checked. A null sequence is already refused by the list constructor with ArgumentNullException, so I need no separate check for it.

Two short forms sit beside it. One takes no index and starts at Lower, because loading from the beginning is likely the most common wish and the caller should not have to fetch the bound for it. The other takes the colors as separate arguments, for the case where someone has two or three of them at hand. Both delegate to the sequence form, so there is a single place where the order of reading, checking and writing is settled.

I considered building only on a new native entry point that copies a block of colors. That would save calls across the boundary, but it requires work on the native side, and the existing SetValue call is enough for a correct result. So the new members go through the wrapper's own SetValue for each element. I leave SetValue itself alone: its behavior for a single index remains whatever the native call gives, and only its comment grows to say that the run-based members have compared the indices beforehand.

The exception for an unsuitable run is ArgumentOutOfRangeException, the type the tests already expect for a bad single index, so a caller can handle both alike. It names Count when the count is negative and Index otherwise, and the message states the run and the actual bounds. For the example above it reads that a run of 3 color(s) at index 3 does not fit the bounds 2..4, which tells the caller directly what to correct. The summary at the top of the class also has to mention the new ways of writing.

Tests should pin down the edges on the 2 to 4 array: a run of 3 at 2 succeeds and returns 3, a run of 3 at 3 and any run at 1 throw, a count of 0 is accepted at 5 and refused at 6, and int.MaxValue as Count is refused without wrapping. A sequence with a null in the last position should throw ArgumentException. Proving that the array is untouched after a refusal needs a way to read elements back, and the wrapper reads back only bounds, length and allocation, so it still has to be checked whether the test host offers one.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native color array held by pointer and passes that pointer straight to a Methods call
  * for each operation. Init and SetValue pass colors as the Handle of an OCQuantity_Color wrapper,
- * with SetValue also taking an Index. Length, Lower, Upper and IsAllocated read back from the
+ * with SetValue also taking an Index. Init with an Index and a Count fills one run of elements and
+ * SetValues writes a sequence of colors; both compare the whole run with Lower and Upper, through
+ * HasRange, before the first native write. Length, Lower, Upper and IsAllocated read back from the
  * native array. Disposal by either Dispose flag, or a direct InstanceCleanup, deletes the native
  * array once and clears the pointer.
  */
 namespace OCZenvarelWrappers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
     
     public class OCQuantity_Array1OfColor : IDisposable
@@ -37,6 +40,18 @@
             Methods.Quantity_Array1OfColor_Init(nativeHandle, V.Handle);
         }
 
+        // Fills Count elements, the first of them at Index, with one color. Elements outside the
+        // run keep their colors.
+        public void Init(OCQuantity_Color V, int Index, int Count)
+        {
+            // The run is checked as a whole first, so one that does not fit writes nothing.
+            EnsureRange(Index, Count);
+            for (int i = 0; i < Count; i++)
+            {
+                SetValue(Index + i, V);
+            }
+        }
+
         //C++ signature : int IsAllocated(void)
         public unsafe bool IsAllocated()
         {
@@ -45,6 +60,18 @@
             bool result = OCConverter.StandardBooleanToBoolean(
                 Methods.Quantity_Array1OfColor_IsAllocated(nativeHandle));
             return result;
+        }
+
+        // Tells whether Count elements, the first of them at Index, all lie within Lower..Upper.
+        // An empty run also fits directly behind Upper.
+        public bool HasRange(int Index, int Count)
+        {
+            if (Count < 0 || Index < Lower())
+            {
+                return false;
+            }
+            // The sum is taken as long, because Index + Count can exceed the int range.
+            return (long)Index + Count - 1 <= Upper();
         }
 
         ////C++ signature : int Length(void)
@@ -72,9 +99,41 @@
         public unsafe void SetValue(int Index, OCQuantity_Color Value)
         {
             // Index goes to the native call unchecked; no comparison against Lower or Upper
-            // happens on the C# side.
+            // happens on the C# side. Init over a run and SetValues make that comparison for all
+            // their elements before they come here.
             Methods.Quantity_Array1OfColor_SetValue(
                 nativeHandle, Index, Value.Handle);
+        }
+
+        // Writes the colors of Values to consecutive elements, the first of them at Index, and
+        // returns how many were written. Elements outside the run keep their colors.
+        public int SetValues(int Index, IEnumerable<OCQuantity_Color> Values)
+        {
+            // Values is read to its end before the first native write, so a run that does not fit,
+            // a null color or a sequence that throws halfway leaves the array as it was.
+            List<OCQuantity_Color> colors = new List<OCQuantity_Color>(Values);
+            if (colors.Contains(null))
+            {
+                throw new ArgumentException("The sequence contains a null color.", "Values");
+            }
+            EnsureRange(Index, colors.Count);
+            for (int i = 0; i < colors.Count; i++)
+            {
+                SetValue(Index + i, colors[i]);
+            }
+            return colors.Count;
+        }
+
+        // Same as above for colors given one by one.
+        public int SetValues(int Index, params OCQuantity_Color[] Values)
+        {
+            return SetValues(Index, (IEnumerable<OCQuantity_Color>)Values);
+        }
+
+        // Same as above, starting at Lower.
+        public int SetValues(IEnumerable<OCQuantity_Color> Values)
+        {
+            return SetValues(Lower(), Values);
         }
 
         private void EnsureInitCleanup()
@@ -85,6 +144,18 @@
         private void EnsureDisposeCleanup()
         {
             InstanceCleanup();
+        }
+
+        private void EnsureRange(int Index, int Count)
+        {
+            if (HasRange(Index, Count))
+            {
+                return;
+            }
+            throw new ArgumentOutOfRangeException(
+                Count < 0 ? "Count" : "Index",
+                "A run of " + Count + " color(s) at index " + Index
+                + " does not fit the bounds " + Lower() + ".." + Upper() + ".");
         }
 
         public unsafe void InstanceCleanup()
